The sensor manager opens the fingerprint sensor's COM wrapper on first use and never gives it back. Every `UpekManager` holds a live wrapper until the garbage collector gets round to it. The user management screen, for instance, makes a fresh manager for each user it deletes. Callers have no way to free the sensor when they are done. The retry-and-report logic for opening the sensor is also written out twice, and the "open it if needed" check is copied into every method. The manager should own the wrapper's whole lifetime: open it once, reuse it, and release it on demand through the standard disposal pattern. Everything callers do today must keep working unchanged.

Today the manager keeps a single `upek` field of type `Upek.IVTApiWrapper`. Almost every public method starts with the same small block. If `upek` is null it calls `Initialize()`, and if that returns false it throws `SensorNotFoundException`. `Initialize()` loops, trying `new Upek.CVTApiWrapperClass()`, and the loop ends either on success or once `trycnt` passes 4. That gives at most five attempts. On the last failure it writes the stack trace to the preboot log and shows a message box built from `Resource.strNoUpek`, `Resource.strTryAgain` and `Resource.strUpekFail`. Once the wrapper exists it is kept in the field and never released.

`IsSensorWorking()` contains a near copy of the same loop, with the same five attempts and the same logging on the fifth failure but no message box. Because it only wants to know whether creation succeeds, it releases the object right away with `Marshal.ReleaseComObject` when `Marshal.IsComObject` says it is a COM object. So the file already accepts that this wrapper should be released explicitly rather than left to the runtime. It just never does that for the long-lived wrapper in the field.

That gap is what I want to close. A runtime callable wrapper that nobody releases keeps the underlying COM object, and with it the sensor session, alive until a garbage collection finalizes the wrapper. The user management control builds a new `UpekManager` every time it deletes a user and calls `DeleteUser` once. Deleting three users in a row therefore leaves three wrappers pinned to the sensor for an unknown time. A caller that wants to be tidy cannot be, because the class offers nothing to release the sensor.

The natural shape in .NET is `IDisposable`. The class will implement it next to `IEnroller`. `Dispose()` takes the current `upek`, clears the field first, and then releases the old reference with the same `IsComObject`/`ReleaseComObject` pair `IsSensorWorking` already uses. Clearing the field before releasing means nothing in this object can touch a wrapper that has already been handed back. Calling `Dispose()` twice is harmless, because the second call finds null and the release helper does nothing for null.

I considered a finalizer. Releasing RCWs from a finalizer is discouraged, since the wrapper may already have been finalized on its own, so I leave the finalizer out. Callers that never dispose behave exactly as they do now. I also considered making later calls throw `ObjectDisposedException`, but that would be a new failure mode for code that today can keep using a manager indefinitely. Instead, a call after `Dispose()` simply opens the sensor again through the normal lazy path, just like the first call on a fresh object. The class summary comment will say so, so nobody assumes disposal is final.

Once the release side exists, the acquisition side should sit in one place too. Otherwise there are nine copies of the null check and two copies of the retry loop, and each one is a spot where lifetime handling could drift. The copied block will become a private `EnsureSensor()` that does exactly what the block does now: check for null, call `Initialize()`, and throw `SensorNotFoundException` on failure. The exception type and the moment it is thrown stay the same, so the wizard form's `catch (SensorNotFoundException ex)` still sees what it sees today. One copy in `EnrollUser` wraps the throw in braces and one in `ChangePassphrase` is indented with tabs. Both are the same logic and collapse into the same call.

The two retry loops become one static `CreateWrapper(bool showError)`. It runs `trycnt` from 1 up to a `MaxCreateAttempts` constant of 5 and returns the new object as soon as construction succeeds. On a `COMException` it tries again, and only when `trycnt` equals the constant does it log the stack trace and, if `showError` is set, show the same message box with the same resource strings, buttons and icon. If every attempt fails it returns null. The old loops reach their fifth attempt and log on `trycnt > 4`; with a limit of 5 and a check for equality, the attempt count and the single log line stay identical. I prefer a plain `for` with an early return over the `do`/`while` with a `loop` flag. In the flag version `loop = true` is assigned twice on the success path, which obscures what is going on.

`Initialize()` shrinks to assigning `CreateWrapper(true)` to `upek` and returning whether it is non-null, the same contract as now. `IsSensorWorking()` calls `CreateWrapper(false)`, records whether it got an object, releases it with the shared `ReleaseWrapper` helper, and returns the recorded result. The old code returned `obj != null` after releasing, which worked because releasing does not null the local. Recording the answer first reads more honestly, and the result is the same.

Take a concrete case. A caller constructs a manager and calls `IsUserEnrolled("Ann", "DOM")`. The first attempt at creating the wrapper succeeds, so `EnsureSensor` leaves `upek` set and the call goes on to lower-case the names and ask the wrapper. That matches the current behaviour, including the lower-casing the rules test relies on when it mixes "Ann", "ANN" and "ann". Under the present code the wrapper then lives until collection. Under the new code, a caller that wraps the manager in a `using` block or calls `Dispose()` frees it at that point, and the field is null afterwards.

Now suppose the sensor is unplugged and every construction throws. Under the present code, `IsSensorWorking()` makes five attempts, logs one stack trace and returns false. Under the new code it does the same through `CreateWrapper(false)`, still with no message box. `DeleteUser` in the same situation makes five attempts, logs, shows the message box once, and throws `SensorNotFoundException`, both before and after.

I keep the fully qualified `System.Runtime.InteropServices` and `System.Windows.Forms` names rather than adding `using` directives, because that is how the file already refers to them. `IDisposable` resolves through the existing `using System;`. Making `CreateWrapper` and `ReleaseWrapper` static is deliberate. Neither touches instance state, and `IsSensorWorking` must not disturb the manager's own `upek` while probing.

Several things stay exactly as they are: the transaction methods' `== 0` checks, the passphrase hashing through `Utils.CreateKeyByte_16`, the copy loop in `GetPassphrase`, and the enroll status bookkeeping. Only their first lines change, from the inline block to `EnsureSensor()`. The public surface grows by `Dispose()` alone, and every existing call compiles and returns what it returns now. If `IEnroller` already declares `Dispose`, the class now satisfies it. If not, declaring `IDisposable` on the class is harmless.

A test should pin down a few things. The enroll, verify, change and delete sequence keeps passing on one manager. Calling `Dispose()` and then `IsUserEnrolled` on the same manager works and reports the same enrollment state. Calling `Dispose()` twice in a row does not throw. With no sensor present, `IsSensorWorking()` returns false and public calls still throw `SensorNotFoundException` rather than a `COMException`.

The remaining risk is a caller that disposes a manager while another thread is inside a call on the same manager. Nothing in the program appears to share a manager across threads, since each use constructs its own, so I am not adding locking. Clearing the field before releasing keeps the window as small as it can be without locking.

@@ -12,9 +12,15 @@
     /// <summary>
     /// this is just a class that implements IEnroller to provide a bridge
     /// to upek specific methods.
+    /// the upek com object is created on first use and kept until Dispose
+    /// is called, which releases it. a call after Dispose creates it again.
     /// </summary>
-    class UpekManager : IEnroller
+    class UpekManager : IEnroller, IDisposable
     {
+        // number of times creating the upek com object is attempted
+        // before the sensor is considered missing
+        private const int MaxCreateAttempts = 5;
+
         private Upek.IVTApiWrapper upek;
         private Upek.EnrollStatus enrollStatus;
 
@@ -43,13 +49,7 @@
             int status = (int)Upek.EnrollStatus.EnrollStatusNoAction;
             bool ret = false;
 
-            if ( upek == null )
-            {
-                if ( ! Initialize() )
-                {
-                    throw new SensorNotFoundException ();
-                }
-            }
+            EnsureSensor ();
 
 
             // Convert Username & Domain to Lower Case
@@ -65,11 +65,7 @@
 
         public bool DeleteUser(string username, string domain)
         {
-            if ( upek == null )
-            {
-                if ( ! Initialize() )
-                    throw new SensorNotFoundException ();
-            }
+            EnsureSensor ();
 
             // Convert Username & Domain to Lower Case
             username = username.ToLower();
@@ -80,12 +76,7 @@
 
         public bool IsUserEnrolled(string username, string domain)
         {
-            
-            if ( upek == null )
-            {
-                if ( ! Initialize() )
-                    throw new SensorNotFoundException ();
-            }
+            EnsureSensor ();
 
             // Convert Username & Domain to Lower Case
             username = username.ToLower();
@@ -103,11 +94,7 @@
 
         public bool VerifyPassphrase (string username, string domain, string passphrase, out bool bMatchedFP)
         {
-            if ( upek == null )
-            {
-                if ( ! Initialize() )
-                    throw new SensorNotFoundException ();
-            }
+            EnsureSensor ();
 
 
             // Convert Username & Domain to Lower Case
@@ -125,11 +112,7 @@
         // for this to work correctly.
         public bool GetPassphrase (string username, string domain, byte[] passphrase)
         {
-            if ( upek == null )
-            {
-                if ( ! Initialize() )
-                    throw new SensorNotFoundException ();
-            }
+            EnsureSensor ();
 
 
             // Convert Username & Domain to Lower Case
@@ -151,11 +134,7 @@
 
         public bool ChangePassphrase(string username, string domain, string newPassphrase)
         {
-			if ( upek == null )
-			{
-                if ( ! Initialize() )
-                       throw new SensorNotFoundException ();
-			}
+            EnsureSensor ();
 
             // Convert Username & Domain to Lower Case
             username = username.ToLower();
@@ -168,31 +147,19 @@
 
         public bool BeginTransaction()
         {
-            if ( upek == null )
-            {
-                if ( ! Initialize() )
-                    throw new SensorNotFoundException ();
-            }
+            EnsureSensor ();
             return (upek.BeginTransaction() == 0);
         }
 
         public bool CommitTransaction()
         {
-            if ( upek == null )
-            {
-                if ( ! Initialize() )
-                    throw new SensorNotFoundException ();
-            }
+            EnsureSensor ();
             return (upek.CommitTransaction() == 0);
         }
 
         public bool AbortTransaction()
         {
-            if ( upek == null )
-            {
-                if( ! Initialize() )
-                    throw new SensorNotFoundException ();
-            }
+            EnsureSensor ();
             return (upek.AbortTransaction() == 0);
         }
 
@@ -202,69 +169,77 @@
         /// <returns></returns>
 	    public bool IsSensorWorking ()
 	    {
-            int trycnt = 0;
-            bool loop;
-		    Upek.IVTApiWrapper obj = null;
-
-            do 
-            {
-		        loop = true;
-                trycnt++;
-
+            Upek.IVTApiWrapper obj = CreateWrapper (false);
+            bool working = (obj != null);
+
+            // The object was made only to see that it works, so it is released at once.
+            ReleaseWrapper (obj);
+            return working;
+	    }
+
+        /// <summary>
+        /// releases the upek com object held by this manager, if any.
+        /// the manager stays usable: the next call creates the object again.
+        /// </summary>
+        public void Dispose ()
+        {
+            Upek.IVTApiWrapper obj = upek;
+            upek = null;
+            ReleaseWrapper (obj);
+        }
+
+        // makes sure the upek com object exists, creating it on first use.
+        // throws SensorNotFoundException if it cannot be created.
+        private void EnsureSensor ()
+        {
+            if ( upek == null )
+            {
+                if ( ! Initialize() )
+                    throw new SensorNotFoundException ();
+            }
+        }
+
+        private bool Initialize ()
+        {
+            upek = CreateWrapper (true);
+            return (upek != null);
+        }
+
+        // tries to create the upek com object, retrying because the sensor
+        // may not answer right away. returns null when every attempt fails.
+        // when showError is set the user is told the sensor was not found.
+        private static Upek.IVTApiWrapper CreateWrapper (bool showError)
+        {
+            for ( int trycnt = 1; trycnt <= MaxCreateAttempts; ++trycnt )
+            {
                 try
                 {
-				    obj = new Upek.CVTApiWrapperClass();
-				    loop = true;
-			    }
-			    catch (System.Runtime.InteropServices.COMException ex)
-			    {
-                    loop = false;
-                    obj = null;
-                    if ( trycnt > 4 )
+                    return new Upek.CVTApiWrapperClass();
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    if ( trycnt == MaxCreateAttempts )
                     {
                         PrebootLog.GetLog().WriteError(ex.StackTrace);
-                    }
-			    }
-
-            } while ( !loop && trycnt <= 4 );
-
-            // The object was made only to see that it works, so it is released at once.
-            if (obj != null && System.Runtime.InteropServices.Marshal.IsComObject(obj))
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
-            }
-		    return obj != null;
-	    }
-
-        private bool Initialize ()
-        {
-            int trycnt = 0;
-            bool loop;
-            do
-            {
-                loop = true;
-                trycnt++;
-
-                try
-                {
-                    upek = new Upek.CVTApiWrapperClass();
-                    loop = true;
-                } 
-                catch (System.Runtime.InteropServices.COMException ex) 
-                {
-
-                    loop = false;
-                    upek = null;
-                    if ( trycnt > 4 )
-                    {
-                        PrebootLog.GetLog().WriteError(ex.StackTrace);
-                        System.Windows.Forms.MessageBox.Show (Resource.strNoUpek + " " + Resource.strTryAgain, Resource.strUpekFail, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        if ( showError )
+                        {
+                            System.Windows.Forms.MessageBox.Show (Resource.strNoUpek + " " + Resource.strTryAgain, Resource.strUpekFail, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        }
                     }
                 }
-                
-            } while ( !loop && trycnt <= 4 );
-   
-            return (upek != null);
+            }
+
+            return null;
+        }
+
+        // releases a upek com object so the sensor is freed right away
+        // instead of whenever the garbage collector gets to it.
+        private static void ReleaseWrapper (Upek.IVTApiWrapper obj)
+        {
+            if (obj != null && System.Runtime.InteropServices.Marshal.IsComObject(obj))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(obj);
+            }
         }
     } // UpekManager
 } // Wave.Preboot
